A variable shown as a combo box takes its choices from an enumeration it refers to by name. When that name is blank, or the values at hand are empty or were supplied for a different name, the variable looks the same as a healthy one and the user just gets an empty or wrong list.

A variable should be able to say whether its reference is not needed, missing, unresolved or resolved. Anyone watching it should be notified when its control type, reference name or allowed values are set; setting the allowed values is silent today. Saved JSON must not change.

A variable with the combo-box control type depends on three things in this class: ControlType says that a reference is needed, ValueRefference names the enumeration, and AllowedValues holds the members that are filled in from outside. The only derived answer today is HasValueRefference, which compares ControlType with NG_CombBox. Despite its name it says nothing about whether a reference is present, only that the control type calls for one.

The gap shows with a simple input. Take ControlType NG_CombBox, ValueRefference "Mode" and an AllowedValues list that nobody has filled. HasValueRefference is true, exactly as it is for a variable with three members in its list. With ValueRefference left at string.Empty the answer is still true. A caller has to combine the pieces itself, and the combo box view model does copy AllowedValues straight into its own collection, so an unresolved reference probably just shows up as an empty drop-down.

There are four situations worth telling apart, so a boolean is too narrow. A variable that is not a combo box needs no reference. A combo box without a name is missing one, which the user mends by picking an enumeration. A combo box with a name but no usable members is unresolved, which points at the enumeration rather than at the variable. The last case is the healthy one. I add a small enum, NanoJValueRefferenceState, and a read-only ValueRefferenceState on the variable, keeping the existing spelling so that the names sit together.

I leave HasValueRefference with its meaning. Tightening it to require a filled list is tempting because of the name, but anything that uses it to decide whether to offer an enumeration picker would then lose the picker just when the name is blank. A separate property gives the richer answer without shifting the old one.

The awkward case is a changed name. Suppose the name is "Mode", the list holds the members of that enumeration, and someone sets ValueRefference to "Direction". The setter replaces the string and leaves AllowedValues alone, so the list still has members, but they belong to the wrong enumeration. A check that only counts members calls this resolved. I therefore remember the name in force when AllowedValues is assigned and compare it with the current one. In this example the remembered name is "Mode", the current one is "Direction", and the state is Unresolved until a list is assigned again. Going back to "Mode" makes it Resolved again, which is right because the old list is still the one at hand.

Another option is to empty AllowedValues whenever the name changes. I decide against it. The documentation says the list is the enumeration's own collection, shared as one object, so calling Clear on it would wipe the enumeration itself. Swapping in a fresh list would be safe for the enumeration, but it would take away values that callers can read today, only to support a status. Remembering a string costs less and disturbs nobody.

The comparison makes order matter: a caller that assigns AllowedValues first and the name second gets Unresolved, since the list was handed over for a blank name. The documentation describes InitVariables as putting in the enumeration's collection, which it presumably finds through the name, so the normal order is name first. I still have to check whether code that creates variables by hand sets both in the opposite order. I state the rule in the property's documentation so that it is not a surprise.

Notifications need care because the answer depends on three setters. ControlType already notifies on every assignment and passes the news on to HasValueRefference, so the new property joins there. ValueRefference notifies only when the string differs, and the state can only move through it in that case, so its notification goes inside the same condition. AllowedValues is an auto-property that raises nothing, so it gets a backing field and announces both itself and the state. I do not skip the assignment when the same collection comes in again, because handing over the same object under a new name is a legitimate way to turn Unresolved into Resolved.

One limit remains. Because the collection is shared, members can be added to it without passing through the setter. The state reads Count at the moment it is asked, so the next read is correct, but no event is raised for such an addition. Listening to the collection would tie the lifetime of variables to the enumeration, and ICollection offers no change event anyway. I note this in the documentation instead of building something around it.

Blank input deserves a sentence. A stored name may be null or consist of spaces, and neither can be a useful reference, so IsNullOrWhiteSpace treats both as Missing. AllowedValues accepts null through its setter today and still does; the property pattern on Count is false for null, so the state becomes Unresolved rather than throwing. An enumeration that exists but has no members is also Unresolved, which is fair because there is nothing to choose from.

The state is derived, so storing it would be wrong: the allowed values are not in the JSON, and a saved answer would be out of date on loading. It carries JsonIgnore just as AllowedValues does, and the remembered name is a private field. Clone does not carry AllowedValues over, so a new copy of a healthy combo-box variable is Unresolved until its list is assigned. That follows from the existing rule, and I add it to the comment there.

Tests should pin down the four states with plain values: another control type gives NotUsed even with a name set, NG_CombBox with an empty name gives Missing, with "Mode" and the initial list gives Unresolved, and with "Mode" followed by a list of one member gives Resolved. Further cases should change the name to "Direction" and back, assign the same collection again after a change of name, and assign null. It is also worth recording the raised property names for each of the three setters, and checking that serialized output contains no ValueRefferenceState.

@@ -2,7 +2,8 @@
  * A global variable entry that adds a data type string for the generated C++, a control type
  * stored by its enum member name, and the name of an enumeration it refers to. HasValueRefference
  * is true for the combo-box control type. AllowedValues is filled from outside with the referenced
- * enumeration's members and is not stored in JSON.
+ * enumeration's members and is not stored in JSON. ValueRefferenceState tells whether the reference
+ * is needed, named and backed by members; it is derived and not stored either.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,32 @@
 
 namespace lanbenia.pnds.service.modules.nanoj.objects;
 
+/// <summary>
+/// Tells how far the enumeration reference of a variable can be used.
+/// </summary>
+public enum NanoJValueRefferenceState
+{
+    /// <summary>
+    /// The control type does not take its values from an enumeration.
+    /// </summary>
+    NotUsed,
+
+    /// <summary>
+    /// The control type needs an enumeration, but none is named.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// An enumeration is named, but no members are at hand for that name.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// An enumeration is named and its members are at hand.
+    /// </summary>
+    Resolved
+}
+
 public sealed class NanoJVariable : NanoJValueBase
 {
 
@@ -42,13 +69,14 @@
     public enums.NanoJVisualComponents ControlType
     {
         get => _controlType;
-        // Notifies on every assignment. It also notifies HasValueRefference, because that property
-        // is derived from this one.
+        // Notifies on every assignment. It also notifies HasValueRefference and
+        // ValueRefferenceState, because those properties are derived from this one.
         set
         {
             _controlType = value;
             OnPropertyChanged(nameof(ControlType));
             OnPropertyChanged(nameof(HasValueRefference));
+            OnPropertyChanged(nameof(ValueRefferenceState));
         }
     }
 
@@ -64,19 +92,62 @@
             {
                 _valueRefference = value;
                 OnPropertyChanged(nameof(ValueRefference));
-            }
-        }
-    }
+                OnPropertyChanged(nameof(ValueRefferenceState));
+            }
+        }
+    }
+
+    private ICollection<NanoJEnumValue> _allowedValues = new List<NanoJEnumValue>();
+
+    // The ValueRefference that was set when AllowedValues was last assigned.
+    private string _allowedValuesRefference = string.Empty;
 
     /// <summary>
     /// Starts as an empty list. InitVariables replaces it with the enumeration's own collection, so
-    /// the two share one object.
+    /// the two share one object. An assigned list counts for the ValueRefference set at that moment,
+    /// so set the name first.
     /// </summary>
     [JsonIgnore]
-    public ICollection<NanoJEnumValue> AllowedValues { get; set; } = new List<NanoJEnumValue>();
+    public ICollection<NanoJEnumValue> AllowedValues
+    {
+        get => _allowedValues;
+        // Notifies on every assignment, because the same collection may be assigned again for
+        // another ValueRefference.
+        set
+        {
+            _allowedValues = value;
+            _allowedValuesRefference = ValueRefference;
+            OnPropertyChanged(nameof(AllowedValues));
+            OnPropertyChanged(nameof(ValueRefferenceState));
+        }
+    }
 
     public bool HasValueRefference
         => ControlType == enums.NanoJVisualComponents.NG_CombBox;
+
+    /// <summary>
+    /// Members added to or removed from the AllowedValues collection itself are seen on the next
+    /// read, but raise no notification here.
+    /// </summary>
+    [JsonIgnore]
+    public NanoJValueRefferenceState ValueRefferenceState
+    {
+        get
+        {
+            if (!HasValueRefference)
+            {
+                return NanoJValueRefferenceState.NotUsed;
+            }
+            if (string.IsNullOrWhiteSpace(ValueRefference))
+            {
+                return NanoJValueRefferenceState.Missing;
+            }
+            // After a change of name the old list is still there, but belongs to another enumeration.
+            return _allowedValuesRefference == ValueRefference && AllowedValues is { Count: > 0 }
+                ? NanoJValueRefferenceState.Resolved
+                : NanoJValueRefferenceState.Unresolved;
+        }
+    }
 
 
     /// <summary>
@@ -107,7 +178,8 @@
 
     /// <summary>
     /// AllowedValues and IsEditing are not copied, so a new copy starts with an empty AllowedValues
-    /// list.
+    /// list. A named combo-box reference is therefore Unresolved in a new copy until AllowedValues
+    /// is assigned.
     /// </summary>
     public override NanoJValueBase Clone(NanoJValueBase nanoJValueBase = null)
     {
